Dropping a sprint card into the "Delete" category takes effect and is saved at once. Both the referral record and a CRM entry are written as soon as the finger lifts, with no chance to back out. A slip during a drag can mark a card deleted without anyone meaning to. The board should ask for confirmation before a drop into "Delete" is saved. If the user declines, nothing is written and the card goes back where it came from. Moves into every other category should keep saving immediately, as they do now.

Today `Handle_DragEnd` does all its work synchronously. It sets the dragged card's `Category` to `e.TargetCategory` and copies the matching `Global.KanbanData` record into the Global lead fields. It maps the target category to a colour name in `Global.credit_status` and sets `Global.GlobalLeadID`. Then it calls `ExistingDataUpdate()` and `performCRMRequest()` unconditionally. So a drop into "Delete" sets `Global.confirmationDate` to "Delete" and falls through to the final else branch, which gives "LightSalmon". Both records are then saved with no further check. Several workflows permit "Delete" as a target ("Back Log", "Went Well", "Improvement Needed", "Customer Issue", "Internal Issue", "Fanstatic"). The "Delete" workflow itself allows no way out, so the action is the most final one on the board and the least guarded.

The drag API offers `e.Cancel`, and `Handle_DragOver` uses it to refuse "Menu" as a target. That is tempting, but cancellation has to be decided synchronously inside the event. A confirmation dialog is asynchronous, so I cannot block the drop there. Instead I let the drop happen visually and defer only the two saves until the user answers. On "No" I put the card back in its original category.

To know the original category, I capture it when the drag starts. `Handle_DragStart` gets `e.Data` as a `CustomKanbanModel`. I store its `Category` in a new field before the existing `Global.KanbanData == null` early return. That way the value is recorded even for cards the save path later ignores. `Global.confirmationDate` already holds the record's stored category after DragStart, but it is a string from the data layer and it is overwritten in DragEnd before I could use it. The card's own `Category` object is exactly what the board binds to, so restoring it is the most direct undo. The existing line in DragEnd sets `Category` and the card moves, so assigning the old value back should move it back the same way.

Which categories need confirmation is a small option. I keep it as a list field initialised to just "Delete", so adding "Close" later is one word. In DragEnd, the existing save calls stay where they are for everything else. Just before them I check three things: `e.TargetColumn` and `e.TargetCategory` are non-null, and the target category's string is in that list. If so, I hand the card and category name to a new async method and return. Otherwise the two calls run as before. All Global fields are still set before either path reads them, so the comment about ordering stays true.

The new method awaits `DisplayAlert` with "Yes" and "No". On yes it calls `ExistingDataUpdate()` and `performCRMRequest()`, the same pair and order as today. On no it restores the card's category. It also puts `Global.confirmationDate` and `Global.credit_status` back to the record's stored values, read from `Global.KanbanData` at the card's `ID` the same way every handler indexes it. Without that, the Global fields would still say "Delete"/"LightSalmon". A later `OnUpdateRequest`, which builds both records purely from Global, would then save the refused move anyway. The other Global fields were copied from the same record in DragEnd, so they already match it.

DragEnd is not async, and the file already starts `AddItem` and `AddCRMRequest` without awaiting them. Starting the confirmation task the same way fits the existing style and raises no compiler warning in a non-async method. While the alert is up the user cannot drag or tap, so no other handler rewrites the Global fields between the drop and the answer.

Edge cases need some care. If `Global.KanbanData` is null, DragEnd returns before reaching the check, so no dialog appears. That matches today, where nothing is saved in that case either. A drop with no target column or category skips the check and keeps the existing behaviour: no category change and a save with the drag-start values. The Menu→Order clone path only checks column titles, and its target category is not "Delete" in this board, so it is untouched. If the source category was never captured, the revert leaves the card where it is rather than assigning null. The record restore is skipped if the board data has gone.

Take two examples. First, a card with ID 2 dragged from "Back Log" to "Delete". Today, record index 2 is saved at once with Confirmationdate "Delete" and Credit_status "LightSalmon", plus a CRM row with ActionType "Delete". With the new lines a dialog reads: Move this card to "Delete"? On "Yes" the same two records are written with the same values. On "No" nothing is written, the card's category returns to "Back Log", and `Global.confirmationDate` and `Global.credit_status` take record 2's stored Confirmationdate and Credit_status. Second, the same card dropped into "Action". Under both the present and new code it saves immediately with credit status "DeepSkyBlue" and no dialog.

I also update the header comment, which currently says DragEnd always goes on to build both records. It should mention that a drop into a category needing confirmation waits for the user first.

A test should pin down three things. A "Delete" drop answered "No" produces no call to either manager's `SaveTaskAsync` and leaves the card in its source category. A "Yes" answer produces exactly one referral save and one CRM save carrying "Delete". A drop into any other category saves without a dialog.

@@ -5,7 +5,8 @@
  * and OnSearchRequest set Global.KanbanSearch, fetch through the lead manager and rebind the
  * board. Each drag or tap handler copies the touched card's record into Global's lead fields. On a
  * finished drop, DragEnd also sets the category and its colour name, then ExistingDataUpdate and
- * performCRMRequest build a referral record and a CRM record from those same Global fields.
+ * performCRMRequest build a referral record and a CRM record from those same Global fields; a drop
+ * into a category that needs confirmation, such as "Delete", is only saved once the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Saves the tblCRM record built by performCRMRequest after each update.
         /// </summary>
         galbero.Services.tblUpdateManager crmManager;
+        /// <summary>
+        /// Categories whose drops are only saved after the user confirms; a refused drop puts the
+        /// card back in the category it was dragged from.
+        /// </summary>
+        List<string> confirmedDropCategories = new List<string>() { "Delete" };
+        /// <summary>
+        /// Category the dragged card had when its drag started, used to undo a refused drop.
+        /// </summary>
+        object dragSourceCategory;
 
         #endregion
 
@@ -394,11 +404,45 @@
             
             // Both saves run only after all Global fields above are set; moving these calls
             // earlier would save the previous card's values.
+            if (e.TargetColumn != null && e.TargetCategory != null && confirmedDropCategories.Contains(e.TargetCategory.ToString()))
+            {
+                // The saves wait for the user's answer; the returned task is not awaited.
+                ConfirmDropAsync(e.Data as CustomKanbanModel, e.TargetCategory.ToString());
+                return;
+            }
             ExistingDataUpdate();
             performCRMRequest();
         }
+
+        /// <summary>
+        /// Asks before saving a drop into a category that needs confirmation. On "Yes" both
+        /// records are saved as for any other drop; on "No" nothing is saved, the card returns to
+        /// its drag-start category and the stored category and colour name go back into Global.
+        /// </summary>
+        async Task ConfirmDropAsync(CustomKanbanModel card, string category)
+        {
+            bool accepted = await DisplayAlert("Move Sprint Card", "Move this card to \"" + category + "\"?", "Yes", "No");
+            if (accepted)
+            {
+                ExistingDataUpdate();
+                performCRMRequest();
+                return;
+            }
+            if (card == null) return;
+            if (dragSourceCategory != null)
+            {
+                card.Category = dragSourceCategory;
+            }
+            if (Global.KanbanData != null)
+            {
+                Global.confirmationDate = Global.KanbanData.ElementAt((int)card.ID).Confirmationdate;
+                Global.credit_status = Global.KanbanData.ElementAt((int)card.ID).Credit_status;
+            }
+        }
         void Handle_DragStart(object sender, KanbanDragStartEventArgs e)
         {
+            // Remembers where the card came from so a refused drop can put it back.
+            dragSourceCategory = (e.Data as CustomKanbanModel)?.Category;
             // Copies the dragged card's record into Global before the drag moves, so handlers that
             // run later start from this card's values.
             if (Global.KanbanData == null) return;
